The update dialog always opens with the release notes collapsed, and code that opens it has no working way to change that. The expanded state can be set from outside, but doing so only announces the new value: the notes stay hidden and the button keeps its old image until the user clicks.

Whoever creates the dialog's view model should be able to ask for the notes to be open from the start. Setting the expanded state later should show or hide the notes exactly as the button does. Existing construction must still start collapsed.

The view model holds one piece of state, ReleaseNotesExpanded, and two things that depend on it: which notes region is visible, and which arrow the button shows. Today the constructor sets the state to false, and the only code that brings the dependent parts into line afterwards is the toggle handler, which flips the property, calls UpdateReleaseNotes and then calls SetReleaseNotesButtonImage. The property has a public setter, but that setter only stores the value and raises the change notification.

So the setter promises more than it does. Take a collapsed dialog on which a caller sets ReleaseNotesExpanded to true. Under the present lines the property reads true, but nothing recomputes the regions and the button still carries the collapsed image. If the user then clicks the button, the handler flips true to false and recomputes for the collapsed state, so the first click appears to do nothing. With the new setter the same assignment stores true, announces it, rebuilds the notes for the expanded state and switches the image to arrow2_right_16_blue.png. The next click then collapses the region, as the user expects.

The natural home for the follow-up work is the setter, because every change of state passes through it. The alternative is to leave the setter alone and offer a separate expand method, but that keeps a public property that quietly gives a half-updated dialog. Once the setter does the work, the toggle handler needs only the flip. If I left its two calls in place, every click would rebuild the notes twice, and since empty notes are reported through ErrorManagerEvents, that would probably double the report as well.

Order matters a little here. At present a click announces ReleaseNotesExpanded first, then the notes are updated, then the image. I keep that sequence by notifying before the two calls in the setter, so a bound view gets its notifications in the order it gets them now.

The constructor needs more care. If it went on assigning through the property, the new setter would run UpdateReleaseNotes before UpdateProperties has chosen a release, and the notes would be built from nothing and probably reported as empty. I therefore write the backing field directly there. Nobody outside can have subscribed to the object at that point, so no outside listener misses a notification. The image call and UpdateProperties stay where they are, and UpdateProperties still comes last because it reads the state to decide which region is visible.

For opening expanded, I add a constructor that takes the initial state, and the existing three-argument one passes false to it. Setting the property right after construction would also work once the setter is fixed, but it builds the notes a second time, and a release without notes would then probably be reported twice before the dialog is even on screen. I prefer an overload to an optional parameter because the present signature stays as it is for code already compiled against it. If a container creates this class anywhere, its choice between the two constructors still has to be checked; taking a specific product as an argument suggests it is probably built by hand.

Existing callers that pass three arguments see the same start: state false, collapsed image, both regions hidden. What does change for a caller is assignment to the property, which now updates the notes and the image. Assigning the value it already has still raises the notification, as today, and also repeats the rebuild; I don't add an equality check, since that would drop a notification that listeners get now.

Tests should pin down that three arguments give a collapsed dialog, and that passing true gives an expanded one with the matching image and a visible notes region for both plain-text and HTML notes. They should also check that setting the property to true and then false leaves the same state as two clicks, and that one click on a release with empty notes reports the problem once.

@@ -3,7 +3,8 @@
  * name and installed version, builds the list of newer available releases, preselects a release
  * and fills in its release notes. Notes appear either as plain text or as HTML in a
  * WebBrowserViewModel, chosen by the release's ReleaseNotesIsHtml flag, and only while the notes
- * region is expanded. Changing SelectedRelease or toggling the region recomputes which view shows
+ * region is expanded. The region starts collapsed unless the constructor is told otherwise.
+ * Changing SelectedRelease or ReleaseNotesExpanded recomputes which view shows
  * the notes, and empty notes are reported through ErrorManagerEvents. Update and Cancel close the
  * open UpdateDialogView through the bootstrapper manager and then raise their events, with Update
  * carrying the selected release.
@@ -72,14 +73,29 @@
             IErrorManagerEvents errorManagerEvents,
             IBootstrapperManager bootstrapperManager,
             UseCaseProduct useCaseProduct)
+            : this(errorManagerEvents, bootstrapperManager, useCaseProduct, false)
+        {
+            // Starts collapsed, so the first UpdateReleaseNotes call leaves both notes regions
+            // hidden and the button shows the collapsed image.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UpdateDialogViewModel class with the release notes
+        /// initially expanded or collapsed.
+        /// </summary>
+        public UpdateDialogViewModel(
+            IErrorManagerEvents errorManagerEvents,
+            IBootstrapperManager bootstrapperManager,
+            UseCaseProduct useCaseProduct,
+            bool releaseNotesExpanded)
             : base(errorManagerEvents)
         {
             _bootstrapperManager = bootstrapperManager;
             _useCaseProduct = useCaseProduct;
 
-            // Starts collapsed, so the first UpdateReleaseNotes call leaves both notes regions
-            // hidden and the button shows the collapsed image.
-            ReleaseNotesExpanded = false;
+            // Written to the field, because the property setter rebuilds the notes and no release
+            // is selected before UpdateProperties has run.
+            _releaseNotesExpanded = releaseNotesExpanded;
             SetReleaseNotesButtonImage();
 
             // Runs last because it reads ReleaseNotesExpanded to decide which notes region is
@@ -137,6 +153,11 @@
             {
                 _releaseNotesExpanded = value;
                 OnPropertyChanged();
+
+                // The notes visibility and the button image follow the state, whether it is
+                // changed by the toggle button or by a caller.
+                UpdateReleaseNotes(_useCaseProduct.ActiveRelease);
+                SetReleaseNotesButtonImage();
             }
         }
 
@@ -441,17 +462,14 @@
         /// </summary>
         private void OnButtonToggleReleaseNotesClicked()
         {
-            // Flips the state first, then recomputes the notes visibility and the button image
-            // from the new state.
+            // The setter recomputes the notes visibility and the button image from the new state.
             ReleaseNotesExpanded = !ReleaseNotesExpanded;
-            UpdateReleaseNotes(_useCaseProduct.ActiveRelease);
-            SetReleaseNotesButtonImage();
         }
 
         private void SetReleaseNotesButtonImage()
         {
-            // The image reflects the expanded state; it is set in the constructor and after each
-            // toggle.
+            // The image reflects the expanded state; it is set in the constructor and each time
+            // ReleaseNotesExpanded is set.
             if (ReleaseNotesExpanded)
             {
                 ReleaseNotesButtonImage = "pack://application:,,,/Resources/arrow2_right_16_blue.png";
